The I2C driver can only move one byte per call, whatever count the caller passes. Read ignores its count argument and always puts 1 in the message's count field. Write sends only Buffer[0]. The data structure behind the message is never resized to fit the data. Multi-byte register reads and writes are therefore impossible, and the count parameter is misleading.

Read and Write should transfer exactly the first count bytes of the caller's buffer and tell the driver that count. A count below 1 or larger than the buffer should be rejected with the existing "Invalid count value" error. Today's single-byte callers must keep working unchanged.

Both transfer methods copy the stored record, attach data, serialize it into the 20-byte message and issue the control code. Neither uses the count argument beyond checking that it is not negative. Read puts the caller's whole array in the message and hard-codes the count field to 1. Write builds a one-element array from Buffer[0], also with a count of 1. The driver uses the count field to decide how many bytes to move, so it is always told one byte. A caller reading a two-byte register, or writing several configuration bytes in one transaction, has no way to do it. The signature suggests it should work, and the method quietly does something else.

There is a second layer to this in the layout class. The buffer setter calls pBuffer.Set(0, value) on the existing data structure and then attaches it at offset 12. It never adjusts the structure to the length of the new data. As far as I can tell, that structure is created once in the layout's constructor with room for a single byte, so it is probably never larger than one byte. Fixing only the count field would tell the driver about N bytes while the attached structure still holds one. The getter also reads back as many bytes as the structure's size, so a parsed reply would still yield a single byte. Both halves have to change together.

For the layout, the setter should replace pBuffer with a new StructBuilder sized to the incoming array before setting it, then attach that new structure at offset 12 as it does now. The constructor is already the only way the class creates one. Because the getter reads GetSize() bytes, after this it returns exactly as many bytes as were last set. The conversion back from a reply then yields a count-length array with no further change.

In Read and Write, I want the message to carry the first count bytes of the caller's array, copied into a fresh array of length count with Array.Copy, and the count field set to count. Copying rather than passing the caller's array has two benefits. The attached data matches the declared count even when the caller hands over a larger array, and the caller's array is never aliased into the message. Write already works on a private one-element array, so this generalises what it does. Array.Copy comes from System, which the file already imports.

I considered keeping Read's current habit of sending the whole caller array and only fixing the count field. That would leave a mismatch whenever the array is longer than count: the structure would carry more bytes than the driver is told about, and the reply would come back longer than requested. Taking exactly count bytes in both methods keeps them symmetric and the message self-consistent.

Validation has to tighten to match. Today count only needs to be non-negative, and Write indexes Buffer[0], which throws for an empty array. With count now selecting bytes, count larger than Buffer.Length would make the copy throw an argument exception. A count of 0 would create a zero-sized data structure and ask the driver to transfer nothing, which is probably not something it handles. I will widen the existing check to count < 1 || count > Buffer.Length and keep the same "[SPI]Invalid count value" text, so callers see the error they already know. This is the one behaviour change a caller can notice besides the multi-byte transfer itself. A count of 0 used to succeed as a one-byte transfer and now throws.

Existing callers use count 1 with a buffer they reuse between a Read and a following Write, so they keep getting what they get today. For example, Read(ref buff, 1) with a one-byte buff now sends a one-byte data structure and a count field of 1, exactly as before, and gets back a one-byte array in buff. Write(ref buff, 1) sends buff[0] with a count of 1, the same as the present single-element path.

The difference shows with larger counts. Take buff = { 0x10, 0x20, 0x30 } and Write(ref buff, 2). Today that sends only 0x10, with a count field of 1. After the fix it sends 0x10 and 0x20 in a two-byte data structure with a count field of 2. On success, buff becomes the two-byte array parsed from the reply. Read(ref buff, 4) with a three-element buff is rejected with "Invalid count value" instead of attempting a transfer. Read(ref buff, 3) produces a count field of 3, and buff comes back as a three-byte array.

The doc comments on Read and Write currently state that the count field is 1, that count is only checked for being non-negative, and that Buffer[0] is indexed. All of that becomes false, so both summaries need rewriting. They should describe the first-count-bytes behaviour, the new limits, and that Buffer is still replaced by a new array, now of length count. The inline comment in Write about sending only Buffer[0] goes away. The setter gains a short note on why the structure is resized.

A test should pin down that the serialized message's count field at offset 16 equals the count passed in. It should check that the attached data holds exactly the first count bytes, and that a reply round trip returns a count-length array. It should also cover that 0 and Buffer.Length + 1 both throw the existing count error, while count equal to Buffer.Length succeeds.

@@ -159,6 +159,9 @@
                 }
                 set
                 {
+                    // The data structure is sized to the data, so every byte of it is carried and
+                    // the getter returns exactly as many bytes as were set.
+                    pBuffer = new StructBuilder(value.Length);
                     pBuffer.Set(0, value);
 
                     // Attaching the data structure at offset 12 is what links the data bytes into
@@ -279,25 +282,28 @@
 
         /// <summary>
         /// Sends the stored chip, address and address length under the read control code, with the
-        /// caller's array as data and a count field of 1. The count argument is only checked for
-        /// being non-negative. On success, the parsed reply replaces the stored record and Buffer
-        /// is replaced by the data read back, so the caller's array reference changes. If the
-        /// driver call fails, it returns false and leaves both unchanged.
+        /// first count bytes of the caller's array as data and count in the count field. count must
+        /// be at least 1 and no larger than Buffer. On success, the parsed reply replaces the stored
+        /// record and Buffer is replaced by the count bytes read back, so the caller's array
+        /// reference changes. If the driver call fails, it returns false and leaves both unchanged.
         /// </summary>
         public override bool Read(ref byte[] Buffer, int count)
         {
             if (Buffer == null)
                 throw new Exception("[SPI]DeviceIOControl Buffer is null");
 
-            if (count < 0)
+            if (count < 1 || count > Buffer.Length)
                 throw new Exception("[SPI]Invalid count value");
 
             byte[] TempData; // temporary data
 
             I2CMessage i2cM = I2CM;
 
-            i2cM.buffer = Buffer;
-            i2cM.count = 1;
+            // The first count bytes go out in a message buffer of their own, and the count field
+            // tells the driver how many bytes to transfer.
+            i2cM.buffer = new byte[count];
+            Array.Copy(Buffer, i2cM.buffer, count);
+            i2cM.count = count;
 
             TempData = ConvertI2CMtoBuffer(i2cM);
 
@@ -314,25 +320,26 @@
         }
 
         /// <summary>
-        /// Same round trip as Read, but with the write control code. On success, the stored record
-        /// and the caller's Buffer reference are replaced from the reply. Buffer needs at least one
-        /// element, because Buffer[0] is indexed.
+        /// Same round trip as Read, but with the write control code: the first count bytes of Buffer
+        /// are sent and count goes in the count field, with the same limits on count. On success, the
+        /// stored record and the caller's Buffer reference are replaced from the reply.
         /// </summary>
         public override bool Write(ref byte[] Buffer, int count)
         {
             if (Buffer == null)
                 throw new Exception("[SPI]DeviceIOControl Buffer is null");
 
-            if (count < 0)
+            if (count < 1 || count > Buffer.Length)
                 throw new Exception("[SPI]Invalid count value");
 
             byte[] TempData; // temporary data
 
             I2CMessage i2cM = I2CM;
 
-            // Only Buffer[0] is sent, in a message buffer of its own.
-            i2cM.buffer = new byte[] { Buffer[0] };
-            i2cM.count = 1;
+            // The first count bytes are sent, in a message buffer of their own.
+            i2cM.buffer = new byte[count];
+            Array.Copy(Buffer, i2cM.buffer, count);
+            i2cM.count = count;
 
             TempData = ConvertI2CMtoBuffer(i2cM);
 
